The background totals service tracks whether an update is running in a hand-managed integer. A tick sets and clears it through atomic exchanges, while stopping with a wait polls it every 100 milliseconds. One idea is thus expressed in two ways, and a stop can return later than the update really ends. Simplify this so that skipping an overlapping tick and waiting for a running update rest on the same ordinary mechanism, and flatten the nested timer checks in starting and stopping. Schedule, skipping and the meaning of both stop modes must stay as they are.

The service keeps two pieces of shared state: the timer, guarded by `_lock`, and `_updating`, an integer that is 1 while an update runs and 0 otherwise. The integer is really a lock written by hand. `Update` takes it with `Interlocked.Exchange(ref _updating, 1)` and gives up if the old value was already 1, then releases it in the `finally` with an exchange back to 0. `Stop` is the other party interested in it, but has nothing to block on, so it reads the field in a loop with `Thread.Sleep(100)` between reads.

That is the awkward part. The tick side uses atomic operations, the stop side uses a plain read and a sleep, and a reader has to put the two together to see that they are one mutual exclusion. The polling also costs a little precision: the wait ends at the next check, not when the update ends.

A monitor already offers both operations. `Monitor.TryEnter` without a timeout either takes the lock or returns false at once, which is just what a tick needs to skip itself. An ordinary `lock` on the same object blocks until the holder leaves, which is what a waiting stop needs. So I replace the integer with `_updateLock`, and since there are now two lock objects, I rename `_lock` to `_timerLock` so that each name says what it protects. Both are private, so no caller is affected by the names.

I considered an event that is reset when an update starts and set when it finishes. It would remove the polling, but `Update` would still need its exchange to reject an overlapping tick, leaving two objects to keep in step. Folding everything into the one existing lock would be worse: a `Start` or a `Stop(false)` would then block for as long as an update runs. The program calls `Stop(false)` both when it restarts this service and when it shuts its services down, so that path has to stay immediate. Hence two locks, and the update lock is touched in `Stop` only when waiting was asked for, after the timer lock has been released.

A monitor belongs to a thread, so it matters that `Update` is a plain `static void` method and not an async one: the same call enters, runs and exits on one thread. The exit sits in the `finally` that reset the integer until now, and the early return for a skipped tick comes before the `try`, so a tick that never got the lock never tries to release it. One difference follows from ownership. If a waiting stop were ever called from inside the update on its own thread, today it would loop forever, as the integer could not return to 0; a monitor is re-entrant, so that call would return instead.

Take `Stop(true)` called when a running update has about 250 milliseconds left. At present the loop sees 1 at roughly 0, 100 and 200 milliseconds, sees 0 at about 300, and returns then. With the monitor it blocks and returns at about 250. With `Stop(false)` the present loop condition is false at the first operand and the method returns after disposing the timer; the new `if` is not entered and the result is the same.

The timer handling only gets flatter. `Start` returns early when a timer exists, so a second call still leaves the first timer alone. The interval expression is unchanged: a setting of 15 gives 15 minutes, 0 gives 5, and the first tick still comes after one minute. In `Stop`, the null check becomes a conditional `Dispose`, and setting an already null field to null does no harm, so stopping a service that never started remains a no-op.

There is one tiny window to accept. A waiting stop holds the update lock for an instant with an empty body, and a tick arriving exactly then would be skipped. The timer has been disposed by that point, so this needs a late callback or a timer started again in the meantime, and a skipped tick is already a normal event that the next one makes up for. I put a comment on the empty body so that nobody takes it for a leftover.

A test should pin down the behaviour and not the mechanism: a tick during a running update does no work, `Stop(true)` does not return before that update ends, `Stop(false)` returns while it is still going, and an update that fails leaves the next tick free to run. The last one matters most, since a lock left held would silently stop all later updates.

@@ -13,19 +13,22 @@
     /// </summary>
     public class BulkUpdateService
     {
-        static readonly object _lock = new object();
+        // Guards _timer.
+        static readonly object _timerLock = new object();
         static Timer _timer;
-        static int _updating;
+        // Held by an update for as long as it runs.
+        static readonly object _updateLock = new object();
 
         public void Start()
         {
-            lock (_lock)
+            lock (_timerLock)
             {
-                if (_timer == null)
+                if (_timer != null)
                 {
-                    int interval = IniFile.CloudAccSyncInterval > 0 ? IniFile.CloudAccSyncInterval : 5;
-                    _timer = new Timer(Update, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(interval));
+                    return;
                 }
+                int interval = IniFile.CloudAccSyncInterval > 0 ? IniFile.CloudAccSyncInterval : 5;
+                _timer = new Timer(Update, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(interval));
             }
         }
 
@@ -35,24 +38,24 @@
         /// </summary>
         public void Stop(bool waitForRunningUpdate)
         {
-            lock (_lock)
+            lock (_timerLock)
             {
-                if (_timer != null)
+                _timer?.Dispose();
+                _timer = null;
+            }
+            if (waitForRunningUpdate)
+            {
+                // Nothing to do inside: getting the lock means that the running update has ended.
+                lock (_updateLock)
                 {
-                    _timer.Dispose();
-                    _timer = null;
                 }
-            }
-            while (waitForRunningUpdate && _updating != 0)
-            {
-                Thread.Sleep(100);
             }
         }
 
         static void Update(object state)
         {
             // A tick that comes while the previous update still runs is skipped.
-            if (Interlocked.Exchange(ref _updating, 1) == 1)
+            if (!Monitor.TryEnter(_updateLock))
             {
                 return;
             }
@@ -68,7 +71,7 @@
             }
             finally
             {
-                Interlocked.Exchange(ref _updating, 0);
+                Monitor.Exit(_updateLock);
             }
         }
     }
